Powering on always queues a follow-up send exactly five seconds later. Installations whose display needs longer to come up, or needs no follow-up at all, cannot adjust this. Let the owning driver choose the wait or switch the follow-up off, keeping five seconds by default.

PowerOn creates a CTimer for handleStandbyEnabled with a literal 5000 and then calls base.PowerOn(). Nothing about that wait can be reached from outside, so a driver for a slow display gets the same five seconds as any other, and one that wants no follow-up still gets it. The number is really an installation choice, and it sits inside the method body.

I prefer a settable property on the protocol over an extra constructor argument. The driver constructs this class with a transport and an id and sets Owner in an object initializer, so a property fits that pattern and leaves existing construction compiling as it is. Hooking the value to a particular user attribute inside the protocol is the other route, but attributes are forwarded to the owner's callbacks here, so deciding which attribute means what probably belongs to the owner, which can then assign the property.

The default has to be 5000 so that a driver which sets nothing sees the same timing. Zero becomes the way to say no follow-up, which means PowerOn must skip creating the timer instead of passing zero on, since a zero due time would most likely fire at once. A negative wait has no sensible meaning, so I reject it on assignment with ArgumentOutOfRangeException, where the mistake is made, and not later during power-on. The value is read when PowerOn runs, so altering it afterwards leaves a timer that is already pending alone; the comment should say so. The opening description of the class also needs the zero case, because it states that powering on schedules a send without exception.

With a wanted wait of 8000, PowerOn today still schedules at 5000; afterwards it schedules at 8000. With 0, today's timer is still created at 5000, while afterwards none is created and base.PowerOn() still runs. A test should pin down the untouched default, a custom wait, zero, and that assigning -1 throws and keeps the previous value.

@@ -2,7 +2,7 @@
  * Serial display protocol that passes replies to AbsoluteValidator, blocks outgoing commands while
  * Licensed is false, and forwards user attributes of each type to optional callbacks. The owning
  * driver sets those callbacks and clears Licensed, which is how license state reaches sending.
- * Powering on also schedules a delayed send on the transport.
+ * Powering on also schedules a delayed send on the transport, unless StandbyDelay is zero.
  */
 using System;
 using Crestron.SimplSharp;
@@ -78,11 +78,26 @@
         }
 
        
+        private int _standbyDelay = 5000;
+
+        // Milliseconds between PowerOn and the delayed send; zero turns that send off.
+        // A new value applies from the next PowerOn and leaves a pending timer alone.
+        public int StandbyDelay
+        {
+            get { return _standbyDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                _standbyDelay = value;
+            }
+        }
+
         public override void PowerOn()
         {
-            // A one-shot timer calls handleStandbyEnabled 5000 ms later. Each PowerOn call
-            // replaces the timer stored in _timer.
-            _timer = new CTimer(handleStandbyEnabled, 5000);
+            // A one-shot timer calls handleStandbyEnabled StandbyDelay ms later. Each PowerOn
+            // call with a delay above zero replaces the timer stored in _timer.
+            if (_standbyDelay > 0)
+                _timer = new CTimer(handleStandbyEnabled, _standbyDelay);
             base.PowerOn();
         }
 
